The project report always gathers every matching stock and finance transaction the project has ever had. For a long-running project, nobody can see what came in and went out during one quarter or up to a given day. Let the caller optionally limit the report to a first day, a last day or both, with both days included in full. Without limits, the report must stay as it is.

The two inserts that fill the transactions table select on the same conditions: TYPE 'R', BALANCE 'Y', the project id and a pair of documents. T.DATE is copied into the scratch table but never tested, so the whole life of the project always comes through. The class takes only a project id and has nowhere to hold a period. The goods and account sums are probably built from this scratch table, so limiting what enters it should be enough to make them and the footer totals follow; that still has to be checked in the later queries.

I want the limits as two nullable public fields beside PID, because the class already exposes its inputs that way and the constructor call can stay exactly as it is. The condition belongs in one small method that both inserts append to their WHERE clause. FinanceSQL is documented as using the same filter as InventorySQL, and a shared piece keeps that true. Deleting out-of-range rows after the inserts would also work, but it copies rows only to throw them away and adds another step that has to run at the right moment.

The last day needs care. The scratch column DATE is filled straight from T.DATE, which probably can carry a time of day. Comparing it directly with '20240331' means midnight, so a receipt at 15:30 on 31 March 2024 would be lost. Casting T.DATE to DATE on the SQL side compares whole days and keeps that receipt. It also avoids adding a day in C#, which would throw for DateTime.MaxValue. The literals use yyyyMMdd with the invariant culture, since a machine set to another calendar could otherwise write a different year, and SQL Server reads the unseparated form the same way under every language setting.

Take a project with one transaction on 31 March 2024 at 15:30 and another on 2 April 2024. Today both are copied whatever the caller wants. With a first day of 1 January 2024 and a last day of 31 March 2024, the WHERE clause gains " AND CAST(T.DATE AS DATE) >= '20240101' AND CAST(T.DATE AS DATE) <= '20240331'", so the first is copied and the April one is not. With neither field set, the method returns an empty string and both statements come out character for character as they do now. The document condition is already in parentheses, so a further AND applies to both documents and not just the second.

A first day later than the last one simply selects nothing, which seems an honest answer to such a request. A transaction with a NULL date, if any exist, drops out as soon as either limit is set, because the comparison is not true for it. The fields have to be set before the tables are filled, so their comment should say so. Tests should pin the unchanged SQL without limits, each limit alone, both together in the stock and the finance statement, and a late-afternoon transaction on the last day.

@@ -17,6 +17,9 @@
     {
         public int PID;
         public string Transactions, Expenses, Details;
+        // Optional first and last day of the report, both included. Set them before FillTables;
+        // a limit left at null does not restrict the transactions.
+        public DateTime? FromDate, ToDate;
         decimal Inwards, Outwards;
 
         public ProjectSQL(int pid)
@@ -59,12 +62,12 @@
         {
             string Documents = "(T.DOCUMENT = " + Document.GetDocument("STI").ID.ToString() + " OR T.DOCUMENT = " + Document.GetDocument("STO").ID.ToString() + ")";
             // Copies TYPE 'R', BALANCE 'Y' transactions of this project on the STI or STO
-            // documents and tags them 'I'.
+            // documents and tags them 'I'. PeriodSQL narrows them to the chosen days, if any.
             return
                 "INSERT INTO ONEX." + Transactions + " (TYPE, TRANS, SORTCOL, DOCUMENT, DATE, DTYPE, NAME, MAINSIDE, NUMBER) " +
                 "SELECT 'I', T.ID, CONCAT(T.DATESORT, T.NUMBER), T.DOCUMENT, T.DATE, D.DTYPE, D.NAME, D.MAINSIDE, T.NUMBER " +
                 "FROM ONEX.TRANS AS T INNER JOIN ONEX.DOCUMENT AS D ON T.DOCUMENT = D.ID " +
-                "WHERE T.TYPE = 'R' AND T.BALANCE = 'Y' AND T.PROJECT = " + PID.ToString() + " AND " + Documents;
+                "WHERE T.TYPE = 'R' AND T.BALANCE = 'Y' AND T.PROJECT = " + PID.ToString() + " AND " + Documents + PeriodSQL();
         }
 
         public string FinanceSQL()
@@ -76,7 +79,19 @@
                 "INSERT INTO ONEX." + Transactions + " (TYPE, TRANS, SORTCOL, DOCUMENT, DATE, DTYPE, NAME, MAINSIDE, NUMBER) " +
                 "SELECT 'F', T.ID, CONCAT(T.DATESORT, T.NUMBER), T.DOCUMENT, T.DATE, D.DTYPE, D.NAME, D.MAINSIDE, T.NUMBER " +
                 "FROM ONEX.TRANS AS T INNER JOIN ONEX.DOCUMENT AS D ON T.DOCUMENT = D.ID " +
-                "WHERE T.TYPE = 'R' AND T.BALANCE = 'Y' AND T.PROJECT = " + PID.ToString() + " AND " + Documents;
+                "WHERE T.TYPE = 'R' AND T.BALANCE = 'Y' AND T.PROJECT = " + PID.ToString() + " AND " + Documents + PeriodSQL();
+        }
+
+        public string PeriodSQL()
+        {
+            // Extra conditions for the WHERE clause of both transaction inserts, empty when no
+            // limit is set. The cast drops the time of day, so the last day counts in full.
+            string Period = "";
+            if (FromDate.HasValue)
+                Period += " AND CAST(T.DATE AS DATE) >= '" + FromDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            if (ToDate.HasValue)
+                Period += " AND CAST(T.DATE AS DATE) <= '" + ToDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return Period;
         }
 
         public string GoodsSQL()
